Every crossing a background object makes looks the same. Its speed is rolled once when the scene starts and then kept, and it always flies along the exact height it was placed at, in a dead-straight line. After a minute of play the same shapes pass at the same height and pace again and again, which makes the background feel mechanical. Each crossing should pick its own speed and its own height within a designer-tunable band around the object's scene height. It should also drift gently up and down along the way. Rotating objects must behave exactly as they do now.

Today a non-rotating object rolls `speed` once in `Start` with the integer overload of `Random.Range(5, 10)`. That gives a whole number from 5 to 9 units per second, and it is never rolled again. Each time `ChangeDirection` runs, it puts the object 50 units to one side of the player at `transform.position.y`. It points `direction` 1000 units the other way at that same y. `Update` then pushes the object toward `direction` with `Vector2.MoveTowards`. The y never changes from what the scene set, so every crossing runs along one horizontal line. It also runs at one fixed speed per object.

The variety I want belongs in the per-crossing setup, not in `Start`. `ChangeDirection` runs exactly once per release from `WaypointSystem`, so it is the right place to roll a fresh speed, height and sway. I move the speed roll there unchanged. It keeps the integer overload and the 5 to 9 range, so the value set is the same; it just gets rolled every crossing. In `Start` I keep the player lookup and record `baseHeight` from the object's scene height. Later crossings then vary around where the designer put the object, instead of drifting further on each pass.

For height I add a public `heightRange`, defaulting to 3. Each crossing picks `baseHeight + Random.Range(-heightRange, heightRange)` with the float overload. The float version includes both ends, so with a scene height of 4 the crossing lies anywhere from 1 to 7. Before this, that object would sit at exactly 4 forever. Setting the field to 0 makes `Random.Range(0, 0)` return 0, which gives back the old fixed height for anyone who wants it. A negative value still yields a number between the two bounds, so it is harmless.

The sway is the part that needs a structural change. If I simply added a sine offset to `transform.position`, the next frame's `MoveTowards` would start from the already-offset position. The offset would then pile up instead of oscillating. So I keep the straight crossing path in its own `travelPosition` field and advance that with `MoveTowards`. The shown position is derived from it. A small `SwayedPosition` helper returns `travelPosition` plus `Mathf.Sin(Time.time * bobFrequency + bobPhase) * bobSize` on y. Both `Update` and the end of `ChangeDirection` use it, so the formula lives in one place.

The sway size comes from a new public `bobAmplitude`, defaulting to 0.5. Each crossing rolls `bobSize` between 0 and that amplitude, `bobFrequency` between 0.5 and 1.5, and `bobPhase` anywhere in a full turn. The phase and rate matter because several objects share `Time.time`. Without their own phase, objects sharing a rate would bob in lockstep, which looks as mechanical as the flat lines do now. With `bobAmplitude` at 0, `bobSize` is always 0 and the path is flat again.

In `ChangeDirection` the two branches now build `travelPosition` and `direction` from `playerPos.position.x ± 50` and the chosen `height`. They no longer write `transform.position`. After the branches, the transform is set once to the swayed start point, so there is no one-frame pop when `Update` takes over. The sprite flip in each branch stays as it is. `direction` keeps the same y as `travelPosition`, so the underlying path is still purely horizontal, and the 1000-unit reach is unchanged.

A few things stay as they are on purpose. The 0 to 99 side roll and its `> 50` test are untouched. So are the 50-unit start offset, the `isTraveling` handshake and all of `WaypointSystem`. `WaypointSystem` measures distance to the player from `transform.position`, which now includes the sway. At most `bobAmplitude` of vertical difference is tiny next to the 25-unit threshold, so the release timing is effectively the same. The rotating branch never reaches any of this code, so it is unaffected.

Moving the speed roll out of `Start` leaves `speed` at 0 until the first `ChangeDirection`. That is safe. On the first `Update`, `isTraveling` is false, so the move block is skipped and `ChangeDirection` runs before any movement happens. From then on `speed` is always set before it is used. The comment in `Start` about the integer overload now describes the wrong line, so I carry it over to where the speed is rolled. I replace it with a note about `baseHeight`. The header comment at the top also describes placement and motion, so it has to mention the height band, per-crossing speed and sway.

Here is an example. Take an object placed at y = 4 with the player at x = 100. Today a roll above 50 puts it at (150, 4) heading for (−850, 4) at, say, 7 units per second, and every later crossing repeats y = 4 and speed 7. With the new lines and the defaults, the same roll might place the path at (150, 5.6) heading for (−850, 5.6) at 6 units per second. The shown position rides up to about 0.5 above or below that line. The next crossing rolls again, perhaps y = 2.3 at 9 units per second from the left side.

A test should pin down several things. With `heightRange` and `bobAmplitude` both 0, the object's y stays exactly at its starting height through many crossings. With nonzero values, y always stays within `heightRange + bobAmplitude` of `baseHeight`. The height must not drift further across releases. `speed` must be a whole number from 5 to 9 after each `ChangeDirection`. The x start and target must still sit 50 and 1000 units out as before. Rotating objects should also be checked to confirm they never touch these fields.

@@ -1,8 +1,10 @@
 /*
  * Drives a decorative background object in one of two modes chosen by its type string: "rotating"
  * spins in place, and any other value keeps crossing the screen horizontally past the player. A
- * crossing object is placed 50 units to one side of the player and moves toward a point 1000 units
- * the other way. A coroutine later lets it be placed again once it is far enough from the player.
+ * crossing object is placed 50 units to one side of the player, at a height picked within
+ * heightRange of where it started, and moves toward a point 1000 units the other way at a speed
+ * rolled for that crossing, swaying up and down by at most bobAmplitude. A coroutine later lets it
+ * be placed again once it is far enough from the player.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,9 +16,18 @@
 
     float rotationSpeed;
     public string type;
+    // Crossings pick a height up to this many units above or below the height the object starts
+    // at, so repeated passes do not all follow the same line. 0 keeps a fixed height.
+    public float heightRange = 3.0f;
+    // Largest vertical sway, in units, added on top of the crossing path. 0 keeps the path flat.
+    public float bobAmplitude = 0.5f;
     bool rotating, isTraveling;
     Vector2 direction;
     float speed;
+    float baseHeight;
+    // The straight crossing path; the shown position adds the sway to it.
+    Vector2 travelPosition;
+    float bobFrequency, bobPhase, bobSize;
 
     private void Start()
     {
@@ -30,9 +41,8 @@
         else
         {
             playerPos = GameplayBirdHandler.instance.transform;
-            // The integer overload is used, so speed is a whole number from 5 to 9 units per
-            // second.
-            speed = Random.Range(5, 10);
+            // Crossing heights are chosen around the height the object is placed at in the scene.
+            baseHeight = transform.position.y;
         }
     }
 
@@ -45,7 +55,10 @@
         else
         {
             if (isTraveling)
-                transform.position = Vector2.MoveTowards(new Vector2(transform.position.x, transform.position.y), direction, speed * Time.deltaTime);
+            {
+                travelPosition = Vector2.MoveTowards(travelPosition, direction, speed * Time.deltaTime);
+                transform.position = SwayedPosition();
+            }
             // isTraveling is false only at start and after WaypointSystem releases it, so a new
             // crossing is set up once per release.
             if (!isTraveling)
@@ -56,27 +69,43 @@
     void ChangeDirection()
     {
         isTraveling = true;
+        // Each crossing rolls its own look. The integer overload keeps speed a whole number from 5
+        // to 9 units per second; the height lands within heightRange of the starting height, and
+        // the sway gets its own size, rate and phase so objects do not bob in step.
+        speed = Random.Range(5, 10);
+        float height = baseHeight + Random.Range(-heightRange, heightRange);
+        bobSize = Random.Range(0.0f, bobAmplitude);
+        bobFrequency = Random.Range(0.5f, 1.5f);
+        bobPhase = Random.Range(0.0f, Mathf.PI * 2.0f);
         // The integer overload gives 0 to 99. Values 51 to 99 start on the player's right and fly
         // left with a mirrored sprite; the rest start on the left and fly right.
         float rand = Random.Range(0, 100);
         if (rand > 50) {
-            transform.position = new Vector2(playerPos.position.x + 50, transform.position.y);
-            direction = new Vector2(transform.position.x - 1000, transform.position.y);
+            travelPosition = new Vector2(playerPos.position.x + 50, height);
+            direction = new Vector2(travelPosition.x - 1000, height);
             Vector3 tempScale = transform.localScale;
             if (tempScale.x != -1) {
                 tempScale.x = -1;
                 transform.localScale = tempScale;
             }
         } else {
-            transform.position = new Vector2(playerPos.position.x - 50, transform.position.y);
-            direction = new Vector2(transform.position.x + 1000, transform.position.y);
+            travelPosition = new Vector2(playerPos.position.x - 50, height);
+            direction = new Vector2(travelPosition.x + 1000, height);
             Vector3 tempScale = transform.localScale;
             if (tempScale.x != 1) {
                 tempScale.x = 1;
                 transform.localScale = tempScale;
             }
         }
+        transform.position = SwayedPosition();
         StartCoroutine(WaypointSystem());
+    }
+
+    // The crossing path plus the vertical sway rolled for this crossing.
+    Vector2 SwayedPosition()
+    {
+        float sway = Mathf.Sin(Time.time * bobFrequency + bobPhase) * bobSize;
+        return new Vector2(travelPosition.x, travelPosition.y + sway);
     }
 
     IEnumerator WaypointSystem()
